The game tests share the engine's static state, and a scene load resets neither Time.timeScale, Input.axes nor the cursor. So the outcome depends on test order. A test that ends a game leaves time stopped for whatever runs next, and a failed mouse test leaves its axes held. The cursor checks at the end of a game can also pass only because an earlier test left the cursor free. Every test should start from the same clean state, hooked handlers should not leak, and both the timed end and the winning end should be shown to free the cursor and stop time.

The header of the test class says it openly: each test loads a scene, which clears the objects and resets timeSinceLevelLoad, but Time.timeScale, Input.axes, the cursor and event handlers stay as earlier tests left them. xUnit does not promise an order for the facts in one class. Several tests here then read something that depends on that leftover state, so the suite is order-dependent in a way no single test shows.

The clearest case is Time.timeScale. CountdownShowsWholeSecondsThenEndsWithoutWin ends by asserting that Time.timeScale is 0f, so it leaves time stopped. The comment in MenuHelpBackStartAndExit says it is starting the game from the menu that restores 1. The other tests load "BeeGame" directly, so they probably never get that reset. If the countdown test runs before MouseTurnsWithPitchHeldAndKeysFlyAlongTheFacing, the first Time.Frame(0.25f) probably advances no scaled time. The pitch then stays at 0 instead of reaching -90, and the bee does not move 6 along x. The same leftover breaks the countdown test against the banking test: Time.Frame(2.6f) would show "40" rather than "37".

Input.axes is the second leak. The mouse test sets "Mouse X" and "Mouse Y" inside a loop and only clears them after the loop. If one of the pitch asserts fails, the method throws with both axes still held, and every later test that runs frames turns the bee. That turns one failure into a cascade of unrelated ones.

The cursor is subtler, because the leak hides a weakness rather than causing a failure. The countdown test asserts CursorLockMode.None and visible true after the timer runs out. If the test before it already left the cursor unlocked and visible, that assert proves nothing about the ending. A game that never freed the cursor would still pass. The winning path in the banking test checks only the score and the win text, so nothing at all pins the cursor or time after a win. Yet the end canvas has a back button that the player must be able to click.

Last, the menu test hooks Application.quitting with a lambda and never unhooks it. Every run adds one more handler that writes into the local of a finished test. It stays on the static event for the life of the process and would fire if anything later raised quitting.

For the reset, I want one place that runs before every test. I don't want each test to remember to clean up. Resetting inside Load would work, but Load is about building a scene, and the header already separates scene-load effects from the other state. xUnit builds a fresh instance of the class for every fact, so an instance constructor runs before each one. It sets Time.timeScale to 1, clears Input.axes, and puts the cursor at CursorLockMode.None and visible, the engine's defaults. It sits beside the static constructor, which stays as it is because hooking sceneLoading per test would rebuild each scene once per extra handler. Cleaning up with try/finally in each test was the other option the code suggests. It covers only the tests I remember to wrap and does nothing for the state a game ending leaves on purpose. The existing Input.axes.Clear() calls in the mouse test stay, since the first one is needed there between the mouse steps and the forward move.

For the quit handler, I keep the lambda in a local System.Action, hook it, call exitButton, and unhook it straight after. I write the type fully qualified so I don't add a using System that could make Object or Random ambiguous against UnityEngine. The assert on quit still reads the same flag, so that check is unchanged.

With the constructor making the cursor free by default, the cursor checks at the ends need a starting state that differs from the expected result. In the countdown test I set Cursor.lockState to Locked and Cursor.visible to false just before Time.Frame(38), as play would have them. Then the existing assert of None and true can only pass if ending the game frees the cursor. It is the same trick the menu test already uses with Time.timeScale = 0. The banking test gets the same setup before the last deposit, and its assert grows to cover the end canvas being active, CursorLockMode.None, visible true and Time.timeScale 0f, next to "10" and the win text. The countdown test shows what the non-winning end does, and a win probably goes through the same ending. Even if it does not, a win that leaves the cursor locked would strand the player in front of the back button. None of the existing values change, so no check is loosened.

Take the example of the countdown test running right after the banking test. Today it starts with whatever the win left in Time.timeScale, probably 0, and Time.Frame(2.6f) could leave "40" where the assert wants "37". It would also find the cursor already unlocked. With the constructor, time starts at 1, so 2.6 seconds of play leaves 37.4, shown as "37". The cursor is then locked by the test itself, so the final "0", None, visible and 0f really describe the timed end. For the mouse test after the countdown test, the steps of 45 and 50 now move the pitch to -90 as the comment says, rather than not at all.

The header comment has to change with this. It should no longer say that the state stays as earlier tests left it, but that a scene load leaves it alone. It should also say the constructor restores it before each test and that a test which hooks a handler unhooks it again.

@@ -1,8 +1,9 @@
 /*
  * Checks the game scripts through the stub engine, with scenes built by Host.BuildScene. Each test
  * loads a scene first, which clears the objects and resets timeSinceLevelLoad. Time.timeScale,
- * Input.axes, the cursor and event handlers stay as earlier tests left them. Results are read from
- * labels, active flags, audio sources and collider flags.
+ * Input.axes and the cursor are not touched by a scene load, so the constructor puts them back to
+ * their defaults before every test; a test that hooks an event handler unhooks it again. Results
+ * are read from labels, active flags, audio sources and collider flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,19 @@
         SceneManager.sceneLoading += Host.BuildScene;
     }
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. It undoes what an
+    /// earlier test may have left: a game that ended stops time and frees the cursor, and a test that
+    /// fails midway leaves its mouse or key axes held.
+    /// </summary>
+    public GameTests()
+    {
+        Time.timeScale = 1;
+        Input.axes.Clear();
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
     private static T Load<T>(string scene, string name)
     {
         SceneManager.LoadScene(scene);
@@ -35,8 +49,11 @@
         menu.backButton();
         Assert.Equal((true, false), (menu._menuPanel.activeSelf, menu._helpPanel.activeSelf));
         bool quit = false;
-        Application.quitting += () => quit = true;
+        // Unhooked again straight after, so a later quit elsewhere cannot write to this test's flag.
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
         menu.exitButton();
+        Application.quitting -= onQuit;
         // Time.timeScale is set to 0 so the assert shows that starting the game restores 1; the
         // zero-length frame lets Update run with no time gone, giving "40".
         Time.timeScale = 0;
@@ -54,6 +71,9 @@
         // 40 minus 2.6 leaves 37.4, shown as 37; the next 38 seconds take the countdown past zero.
         Time.Frame(2.6f);
         Assert.Equal("37", game._timeText.text);
+        // The cursor is locked and hidden as in play, so the assert shows that the end frees it.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
         Time.Frame(38);
         Assert.Equal((true, "0", false, CursorLockMode.None, true, 0f), (game._endCanvas.activeSelf, game._finalScoreText.text, game._winText.activeSelf, Cursor.lockState, Cursor.visible, Time.timeScale));
     }
@@ -112,9 +132,13 @@
         game._fullness = 9;
         Host.Touch("StartingPoint");
         Assert.Equal(("9", "0 / 3", true, 1.75f, false), (game._scoreText.text, game._fullnessText.text, sound.isPlaying, sound.time, game._endCanvas.activeSelf));
+        // A win ends the game like the countdown does: time stops and the cursor is freed so the
+        // back button can be clicked.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
         game._fullness = 1;
         Host.Touch("StartingPoint");
-        Assert.Equal(("10", true), (game._finalScoreText.text, game._winText.activeSelf));
+        Assert.Equal(("10", true, true, CursorLockMode.None, true, 0f), (game._finalScoreText.text, game._winText.activeSelf, game._endCanvas.activeSelf, Cursor.lockState, Cursor.visible, Time.timeScale));
         game._endCanvas.GetComponent<BeeGameUI>().backButton();
         Assert.NotNull(GameObject.Find("MainMenu"));
     }
